An item row shows its level, its skill stat and its count against the number needed for the next level, but it looks the same whether or not that number has been reached. Players have to compare two numbers on every row and cannot tell what levelling up would bring. Make rows that can level up recognisable at a glance in the list, and show there how much the stat would gain. Maxed items must never look ready. An item whose skill cannot be found must not look ready either, and must stop showing the previous item's stat text.

The row already has everything it needs to say whether an item can level up. Refresh writes Count and NeedLevelUpItemCount side by side into m_NeedLabel, and it has the skill with MaxLevel, Value and UpgradeValue at hand. What it never does is compare the count with the need. "4/10" and "12/10" go through the same else branch and come out as the same kind of plain text, so the player does the comparison, row by row.

The stat text has a similar gap. It is computed from the current level only, so the player sees what the item gives now and not what one more level adds. The growth is linear, so the gain for one level is exactly UpgradeValue. No new data is needed, only a decision about when to show it.

There is also a weakness in the same block that matters more once the row carries a readiness signal. When the skill lookup returns null, m_StatusLabel is not written at all, and the comment there says it keeps its previous text. Cells are reused, as the comment at the top of Refresh says, so that previous text may belong to another item. If I appended a gain to the stat text and left this alone, a row without a skill could inherit another item's gain and look upgradable. So a missing skill has to clear the label.

I define readiness in one place, CanLevelUp: the skill exists, Level is below MaxLevel, and Count is at least NeedLevelUpItemCount. The comparison includes equality, because the label presents the second number as the amount needed, so "10/10" is enough. The max check comes first, so NeedLevelUpItemCount is still not read for a maxed item, just as the present branch does not read it there. I do not know what that property gives past the last level, so keeping that order is the safe choice.

For a missing skill I answer not ready. The present code treats such an item as below max for the name and count texts, and I keep those texts. But claiming it can level up would be a guess, since there is no MaxLevel to compare with and no UpgradeValue to announce. A plain count is the honest display.

To make the row stand out I tint the count label rather than adding a badge sprite. A badge would need a new child object in the prefab, and Awake finds its widgets by child name, so the code would depend on an asset change. Tinting the rank background is also possible, but that texture already carries the rank, and a second meaning on it would confuse. The count is the very thing that has been satisfied, so it is the natural place for the signal.

The tint must be undone as reliably as it is applied, because a reused cell can go from a ready item to one that is not. I therefore remember the label's own colour in Awake, when the label is found, and assign one colour or the other on every pass through RefreshCount. Hardcoding white as the normal colour would be shorter, but it would override whatever the prefab sets. One thing still has to be checked: if the scroll view clones cells from one that is already tinted, the clone would remember the tint as its normal colour. Probably it clones an untouched template, in which case this does not arise.

For the gain I append a bracketed value after the formatted skill name instead of putting it inside the argument. skill.Name is itself a format string, and it may have a unit after the placeholder. With a name such as "Attack {0}%", passing "9.5 (+1.5)" as the argument would read "Attack 9.5 (+1.5)%", while appending gives "Attack 9.5% (+1.5)". The number uses a signed format, so a skill whose value falls with level shows a minus, and it allows a second decimal so that a step of 0.04 does not read as zero.

Take the values from the existing comment: Value 5, UpgradeValue 1.5, level 3, with MaxLevel 10, that name, and 12 copies against a need of 10. Today the row reads "Attack 9.5%" and "12/10" in the label's ordinary colour. Afterwards it reads "Attack 9.5% (+1.5)" and "12/10" in the ready colour. With 4 copies it reads "Attack 9.5%" and "4/10" in the ordinary colour, the same as now.

At level 10 with 12 copies the row says "Lv.MAX" and "12/MAX" now and afterwards, untinted and without a gain, however many copies are owned. If that cell is then reused for an item whose skill is missing, today it still shows the maxed item's stat; afterwards the status is empty and the count is plain.

The stat and the count each get their own method, so Refresh looks the skill up once, decides readiness once and hands both down. That keeps the tint and the gain from ever disagreeing. Nothing changes in how the cell receives its data. The item info popup passes its own cell data on to a yes/no popup, and this does not touch that path. If confirming there raises the level, the row will presumably need another UpdateData to show it, as it already does for the level text.

A test should pin the boundary: one copy short, exactly enough, and more than enough. It should also cover a maxed item with surplus copies, and an item with no skill. Most valuable is a reuse sequence on one cell, from ready to not ready to missing skill, checking that the colour returns to the label's own and that no gain or old stat text survives. A negative UpgradeValue deserves one case for the sign. It is also worth looking at a long skill name in the real layout, since the status text grows slightly on ready rows.

@@ -1,8 +1,9 @@
 /*
  * Shows one owned item: icon, rank background, star fill, level, skill stat text and item count
- * toward the next level. Explanation rows hide all of that and show only text. The info button
- * opens the item info popup for the same data object, and UpdateData must run first so the cell
- * has data.
+ * toward the next level. When enough copies are owned for that level, the count is tinted and the
+ * skill text is followed by the stat gain. Explanation rows hide all of that and show only text.
+ * The info button opens the item info popup for the same data object, and UpdateData must run
+ * first so the cell has data.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	private UISprite m_InfoSprite;
 	private UILabel m_InfoLabel;
 	private UILabel m_NeedLabel;
+	private Color m_NeedColor; 				//the label's own color, restored when not ready
 	private UISprite m_StarSprite;
 	private UISprite m_ExplanSprite;
 	private UILabel m_ExplanLabel;
@@ -22,6 +24,9 @@
 	private GameObject m_CellObjects;
 	
 	private ItemCellData m_CellData;
+
+	// Tint of the count label while the item has enough copies for its next level.
+	private static readonly Color ReadyColor = new Color(0.35f, 1f, 0.35f);
 
 	public ItemCell()
 	{
@@ -40,7 +45,7 @@
 				case "Icon BG Texture": {m_IconBGTexture = nTransform[i].GetComponent<UITexture>(); break;}
 				case "Info Sprite"	: {m_InfoSprite = nTransform[i].GetComponent<UISprite>(); UIEventListener.Get(m_InfoSprite.gameObject).onClick = OnClickSprite; break;}
 				case "Info Label"	: {m_InfoLabel = nTransform[i].GetComponent<UILabel>(); break;}
-				case "Need Label" 	: {m_NeedLabel = nTransform[i].GetComponent<UILabel>();	break;}
+				case "Need Label" 	: {m_NeedLabel = nTransform[i].GetComponent<UILabel>(); m_NeedColor = m_NeedLabel.color; break;}
 				case "Star Sprite" 	: {m_StarSprite = nTransform[i].GetComponent<UISprite>(); break;}
 				case "Explan Sprite": {m_ExplanSprite = nTransform[i].GetComponent<UISprite>(); break;}
 				case "Explan Label" : {m_ExplanLabel = nTransform[i].GetComponent<UILabel>(); break;}
@@ -60,6 +65,20 @@
 		Refresh();
 	}
 	
+	bool IsMaxLevel(DBSkill skill)
+	{
+		return skill != null && m_CellData.Level >= skill.MaxLevel;
+	}
+
+	// Ready means the next level exists and enough copies are owned for it. Without a skill the max
+	// level is unknown, so the item is never shown as ready.
+	bool CanLevelUp(DBSkill skill)
+	{
+		if(skill == null || IsMaxLevel(skill)) return false;
+
+		return m_CellData.Count >= m_CellData.NeedLevelUpItemCount;
+	}
+
 	void Refresh()
 	{
 		// Explanation rows hide the whole cell group, and the else branch restores it for reused
@@ -86,17 +105,44 @@
 		m_InfoLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000806);
 
 		var skill = SingleTon<DBMgr>.Instance.Get<DBSkill>(m_CellData.DB.SkillIndex);
-		if(skill != null)
+		bool nReady = CanLevelUp(skill);
+
+		RefreshStatus(skill, nReady);
+		RefreshCount(skill, nReady);
+	}
+
+	void RefreshStatus(DBSkill skill, bool ready)
+	{
+		// Without a skill there is no stat to show, and a reused cell must not keep the text of
+		// the item it showed before.
+		if(skill == null)
 		{
-			// The stat grows linearly with level. With Value 5, UpgradeValue 1.5 and level 3 it
-			// gives "9.5", which is put into the skill name used as a format string.
-			string nValue = string.Format("{0:0.0}", skill.Value + m_CellData.Level * skill.UpgradeValue);
-			m_StatusLabel.text = string.Format(skill.Name, nValue);
+			m_StatusLabel.text = string.Empty;
+			return;
 		}
 
-		// When the skill is missing, the item is treated as below max and the status label keeps
-		// its previous text.
-		if(skill != null && m_CellData.Level >= skill.MaxLevel)
+		// The stat grows linearly with level. With Value 5, UpgradeValue 1.5 and level 3 it
+		// gives "9.5", which is put into the skill name used as a format string.
+		string nValue = string.Format("{0:0.0}", skill.Value + m_CellData.Level * skill.UpgradeValue);
+		string nStatus = string.Format(skill.Name, nValue);
+
+		// One level adds exactly UpgradeValue, so 1.5 is shown as " (+1.5)". It goes behind the
+		// whole text because the skill name may have a unit after its placeholder.
+		if(ready)
+		{
+			nStatus += string.Format(" ({0:+0.0#;-0.0#})", skill.UpgradeValue);
+		}
+
+		m_StatusLabel.text = nStatus;
+	}
+
+	void RefreshCount(DBSkill skill, bool ready)
+	{
+		// Always assigned, so a reused cell loses the tint of the item it showed before.
+		m_NeedLabel.color = ready ? ReadyColor : m_NeedColor;
+
+		// When the skill is missing, the item is treated as below max.
+		if(IsMaxLevel(skill))
 		{
 			m_NameLabel.text = "Lv.MAX " + m_CellData.DB.Name;
 			m_NeedLabel.text = m_CellData.Count + "/MAX";
